Payment in SepehrPay is dominated by a long block that does nothing but pair each terminal status code with its Persian text. Every pairing repeats the same assignment and break, so the few steps that actually carry out the sale are hard to find, and checking or adding a code means working through control flow. The pairings should be kept as plain data apart from the sale steps, with one place that turns a status into its text. Callers must notice nothing: every status, listed or not, keeps exactly the text and code it gives today.

Payment sends a sale and then translates the integer that SendMessage hands back. The translation is a switch with seventeen listed statuses and a default, and every branch has the same shape: a case label, an assignment to ReturnMessage, a break. That comes to more than fifty lines inside the method, and not one of them decides anything beyond which literal to pick. It is a table written out as control flow, and it sits between the call to the terminal and the lines that fill the result.

The cost is in reading and in upkeep. Someone who wants to know what happens after SendMessage has to scroll past the whole switch before reaching the assignments to Amount, AppResponseCode and PAN. Someone who wants to check one text against the terminal's documentation has to pick it out from between labels and breaks. Adding a status takes three lines where the information is one number and one text.

There is also a small oddity in the local variable. ReturnMessage starts as string.Empty, yet every path through the switch assigns it, the default included, so the starting value is never observed. It is there only because the switch assigns rather than returns. Once the text comes from a lookup, neither the variable nor its initial value has a purpose, and AppResponseMsg can take the result directly.

I want the pairs in a private static readonly Dictionary from int to string at the top of the class, one line per status. A small private method, GetResponseMessage, reads it and supplies the generic text when there is no entry. Payment then says what it means: store the status as text, store the message for that status, copy the card and trace fields. The dictionary needs System.Collections.Generic, which becomes one more using line.

The obvious alternative is to move the switch as it stands into its own method and return from each case. That would shorten Payment and save the breaks, but it would still be two lines per status and still be control flow standing in for data. A switch expression would be about as compact as the dictionary, but it needs a newer language version, and I would have to check which one the project builds with. A dictionary with a collection initializer works with the older compilers too.

I also considered an enum for the statuses. It would give names to the numbers, but the texts would still need mapping, and I would be inventing names for codes that belong to the terminal client. AppResponseCode is the number turned into text as well, so an enum would have to be converted back with care. That is more machinery than this problem asks for.

The generic text stays out of the dictionary. It is not the text of any particular status, and storing it under an invented key would make that key look like something the terminal can return. Keeping it in GetResponseMessage, as the other arm of the TryGetValue test, mirrors the role default plays in the switch: it answers for whatever is not listed, including negative numbers and the gap between 12 and 50.

Take a status of 5. Today the switch enters case 5 and sets ReturnMessage to "لغو توسط کاربر", which is then copied to AppResponseMsg, while AppResponseCode becomes "5". With the table, TryGetValue finds key 5 and returns the same "لغو توسط کاربر", and AppResponseCode is still "5", because the line that turns message into text is untouched.

Now take 13, which no case lists. Today it falls to default and AppResponseMsg becomes "خطا". With the table, TryGetValue returns false and GetResponseMessage yields the same "خطا", with AppResponseCode "13" both ways. It matters that I use TryGetValue and not the indexer here: the indexer would throw KeyNotFoundException for 13, after the terminal has already dealt with the sale, and the caller would lose the whole result instead of getting a generic message.

Status 0 deserves particular care, because the cash sale form and the restaurant forms compare AppResponseMsg with a literal to decide whether the payment went through. Its literal therefore moves into the table exactly as it stands, as an ordinary entry. If that entry were forgotten, 0 would get the generic error text and a completed sale would look like a failed one, so it is the one line I would check twice.

The change does give something up. Two identical case labels in a switch are a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the static field is initialised, which would surface as a type initialisation failure on use of the class. The seventeen keys here are distinct, so nothing goes wrong now, but a later addition could slip. Any test that touches the lookup would expose it at once, and with one entry per line in ascending order a repeat is easy to spot.

Sharing the table between calls is safe. It is private, it is filled once during static initialisation and nothing writes to it afterwards, and concurrent reads of an unmodified Dictionary are supported. The new method is private too, so the public surface of SepehrPay stays the same: Payment keeps its signature and the properties keep their names and types, which the forms that call it rely on.

Two comments have to follow the code. The one above SendMessage says the status drives the switch below, which would no longer be true, so it should say that the status selects the reply text. The one above the switch explains the mapping with 5, 98 and 13 as examples; that explanation is still useful, but it belongs on GetResponseMessage, where the behaviour for listed and unlisted statuses now lives.

A test should pin the mapping itself: each of the seventeen listed statuses against its present text, and at least 13 and a negative number against the generic one. Payment probably needs a real terminal to answer, so such a test would most likely go through the private method by reflection. Failing that, comparing the table with the old cases one by one is a sufficient review, since every text is carried over character for character and no other logic moves.

@@ -4,6 +4,7 @@
  * status from SendMessage is returned in the object rather than thrown, so callers must check
  * AppResponseCode.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MIREREN;
 
@@ -15,6 +16,29 @@
     /// </summary>
     public class SepehrPay
     {
+        // Persian text for each listed status of the terminal client. A status without an entry is
+        // answered by GetResponseMessage with the generic error text.
+        private static readonly Dictionary<int, string> ResponseMessages = new Dictionary<int, string>
+        {
+            { 0, "" },
+            { 1, "خطا در ارتباط" },
+            { 2, "خطا در دریافت اطلاعات" },
+            { 3, "خطا در ارسال اطلاعات" },
+            { 4, "خطا در تراکنش بازگشتی" },
+            { 5, "لغو توسط کاربر" },
+            { 6, "خط ارتباطی مشغول است" },
+            { 7, "پاسخ دریافت نشد" },
+            { 8, "خطا در ابطال" },
+            { 9, "خطا در خط تلفن" },
+            { 10, "خطای داخلی" },
+            { 11, "خطای زمان انجام تراکنش" },
+            { 12, "خطا در خواندن اطلاعات کارت" },
+            { 50, "خطا در داده های ترمینال" },
+            { 51, "دستگاه آماده انجام تراکنش نیست" },
+            { 98, "رمز وارد شده اشتباه است" },
+            { 99, "خطای غیر مرتبط" }
+        };
+
         public string Amount { get; set; }
         public string AppResponseCode { get; set; }
         public string AppResponseMsg { get; set; }
@@ -38,6 +62,17 @@
         public string TextStr { get; set; }
        
         public int TransectionResult { get; set; }
+
+        /// <summary>
+        /// Gives the Persian text for a status returned by SendMessage, for example 5 for a cancel by
+        /// the user and 98 for a wrong PIN. A status that is not listed, such as 13, gets the generic
+        /// error text.
+        /// </summary>
+        private static string GetResponseMessage(int status)
+        {
+            string text;
+            return ResponseMessages.TryGetValue(status, out text) ? text : "خطا";
+        }
 
 
 
@@ -76,75 +111,13 @@
             req.MultiAccTableVerData = string.Empty;
             msg.crequest = req;
 
-            // The returned status code drives the switch below and is stored as AppResponseCode.
+            // The returned status code selects the reply text and is stored as AppResponseCode.
             int message = msg.SendMessage(1);
            
-            string ReturnMessage = string.Empty;
-
-            // Maps each listed status to a Persian text, for example 5 to a cancel-by-user message
-            // and 98 to a wrong-PIN message. A code not listed, such as 13, gets the generic error
-            // text, and 0 gets an empty string.
-            switch (message)
-            {
-                case 0:
-                    ReturnMessage = "";
-                    break;
-                case 1:
-                    ReturnMessage = "خطا در ارتباط";
-                    break;
-                case 2:
-                    ReturnMessage = "خطا در دریافت اطلاعات";
-                    break;
-                case 3:
-                    ReturnMessage = "خطا در ارسال اطلاعات";
-                    break;
-                case 4:
-                    ReturnMessage = "خطا در تراکنش بازگشتی";
-                    break;
-                case 5:
-                    ReturnMessage = "لغو توسط کاربر";
-                    break;
-                case 6:
-                    ReturnMessage =  "خط ارتباطی مشغول است";
-                    break;
-                case 7:
-                    ReturnMessage = "پاسخ دریافت نشد";
-                    break;
-                case 8:
-                    ReturnMessage = "خطا در ابطال";
-                    break;
-                case 9:
-                    ReturnMessage = "خطا در خط تلفن";
-                    break;
-                case 10:
-                    ReturnMessage = "خطای داخلی";
-                    break;
-                case 11:
-                    ReturnMessage = "خطای زمان انجام تراکنش";
-                    break;
-                case 12:
-                    ReturnMessage = "خطا در خواندن اطلاعات کارت";
-                    break;
-                case 50:
-                    ReturnMessage = "خطا در داده های ترمینال";
-                    break;
-                case 51:
-                    ReturnMessage = "دستگاه آماده انجام تراکنش نیست";
-                    break;
-                case 98:
-                    ReturnMessage = "رمز وارد شده اشتباه است";
-                    break;
-                case 99:
-                    ReturnMessage = "خطای غیر مرتبط";
-                    break;
-                default:
-                    ReturnMessage = "خطا";
-                    break;
-            }
             sepehr.Amount = amount;
             // The raw status is stored as text, so a user cancel gives "5" and status 0 gives "0".
             sepehr.AppResponseCode = message.ToString();
-            sepehr.AppResponseMsg = ReturnMessage;
+            sepehr.AppResponseMsg = GetResponseMessage(message);
             // The card and trace fields are read from msg.cresponse whatever the status code was.
             sepehr.PAN = msg.cresponse.PAN;
             sepehr.STAN = msg.cresponse.STAN;
